A player who leaves the game gets a single daily-reward reminder; if they ignore it, nothing follows. Even that one often comes at the wrong hour: usual play times in the next twelve hours are never considered, and a reminder that would come too soon is pushed back half a day, far from when the player plays.

Remind absent players on three consecutive days, at the same hour, shortly before their busiest time of day. Keep the first at least twelve hours away, even if that means waiting into the next day, and give each day different wording. Saved play statistics must keep working.

The daily-reward reminder has two weaknesses that belong together. `NOTIFICATION_DAYS` is 1, so the loop in `CreateNotifications` produces one entry and a player who misses it gets no further daily-reward reminder. And the delay from `CalculateBestTimeForNotification` does not always point at the hour the histogram favours. Repeating a badly timed reminder for several days only multiplies the annoyance, so I want the timing right before I raise the number of days.

The timing goes wrong in two ways. First, the scan runs from the slot twelve hours ahead round the ring up to the current slot. Slots from now to twelve hours ahead are never candidates, although each of them comes round again tomorrow. Second, after the half-hour lead is subtracted, a delay under `MINIMUM_TIME_BETWEEN_NOTIFICATIONS` has twelve hours added to it. That satisfies the minimum, but it lands on the opposite side of the clock from the slot that was just chosen.

Take a player who leaves at 08:00 and whose recorded starts all sit in slot 108, which is 18:00. The current slot is 48 and the scan covers 120 round to 47, and the two-slot neighbourhood does not reach 108. Every score is zero, `bestTimeSlot` stays at -1, and the fallback gives 86400 minus 1800, or 84600 seconds. The reminder arrives at 07:30 the next morning, as if nothing were known about this player.

Now move the starts to slot 122, 20:20. At 08:00 the scan begins at 120, whose window includes 122, so 120 wins. Its distance is 43200 seconds, less the lead 41400, which is below the minimum, and the addition makes it 84600. Again 07:30, even though the calculation has found the evening habit.

The cleanest cure is to stop treating the minimum as a correction applied afterwards and make it the starting point of the scan. I take the current minute of the day, add the twelve hours and the thirty minutes of lead, and round up to the next slot boundary. That is the first slot whose reminder is far enough away. From there I score one full turn of the histogram, so every time of day is considered exactly once, at its first permissible occurrence.

I leave the loop variable unwrapped: it counts slots from today's midnight and may run past 143. The delay is then the slot's minute minus the current minute, less the lead, with no branch for times that have already passed. Only the lookup into the array needs a modulo, and that lives in a small counting method that sums the slot and two neighbours on each side. The weight of 1.0 and the rounding back to an integer do nothing to a sum of integers, so they can go.

With the new lines the first player gets a first candidate of (480 + 750) / 10 = 123. The first slot with the full score is 250, which is 106 on the next day, because its window reaches 108. The delay is 2500 - 480 - 30 = 1990 minutes, 119400 seconds, or 17:10 the next day. The second player's first candidate, 123, already has 122 in its window, so the delay is 720 minutes, exactly 43200 seconds, and the reminder arrives at 20:00 that evening.

Cases that work today should stay put. Someone who leaves at 18:40 with all starts in slot 108 gets 81000 seconds from the present lines: slot 106 is the first full score, 3600 seconds in the past, plus a day, less the lead. The new lines choose slot 250 and reach 1350 minutes, the same 81000. An empty histogram still falls back to 84600. The strict comparison also stays, so ties go to the soonest slot, which explains why a single peak is met two slots early.

The price is that the first reminder can now be later than a day away. The furthest candidate is 143 slots after the first, which with rounding stays just under 36 hours. I could have kept the old range and only clamped short delays to twelve hours, but that would still ignore the player whose habit falls in the coming half day. A reminder at the right hour tomorrow seems worth more than one at an arbitrary hour sooner.

For the following days I keep the existing loop, which already adds 86400 seconds per index, and raise the constant to three. Reusing the best hour is deliberate. Picking the second and third busiest hours would need rules for peaks that are neighbours or too close together, and the histogram holds no weekday that could justify a different hour per day. Three also matches the three message keys in each set.

Drawing each message independently with `Helper.Choose` could send the same sentence on consecutive days. I put the keys into two static arrays, pick a random starting index once, and step through the set by day. `UnityEngine.Random` has to be written in full because `System` is imported too and has its own `Random`. The winter decision is now taken once per call, before the loop, so all three reminders share one theme. The title key does not change.

The saved array must not be touched. I only read `numberOfGameStarts`, and I use its length for the ring as the present code does, so existing saves feed the new scan directly. The clock is read once into `now`, which also removes the chance that the slot and the delay come from different minutes. Seconds are still ignored, so a reminder can be up to a minute late, as today.

Other providers are not affected by the signature: the challenge controller registers itself and returns its own list of the same type. The own list simply grows to three entries, and the code that merges lists by delay probably copes with that, since a provider may already return several. What I still have to check is that the platform keeps several pending reminders at once and that resuming clears all of them. A daylight-saving change during the absence shifts the later ones by an hour, which I accept.

A test should go through `CreateNotifications` with a prepared `numberOfGameStarts` and work relative to the current time, since the clock is not injectable. It should pin three entries spaced 86400 seconds apart, three different message keys, and a first delay of at least 43200 and below 129600 seconds. With all starts in one slot, the first delay plus the lead should land within two slots of it, tried for a peak a few hours ahead, one about twelve hours ahead and one just past. An all-zero array should give 84600 first.

@@ -2,10 +2,11 @@
  * Collects local notifications from registered providers when the app pauses or quits, orders them
  * by delay and schedules them through galrerel.Framework. It removes all scheduled ones at Start
  * and when the app resumes. It is also its own provider: a histogram of game-start times in
- * 10-minute slots drives CalculateBestTimeForNotification, which turns the busiest window into a
- * delay for a daily-reward reminder. The histogram is filled two seconds after each Start and
+ * 10-minute slots drives CalculateBestTimeForNotification, which turns the busiest window into
+ * the delay of the first daily-reward reminder; the reminders for the following days repeat it at
+ * the same hour with other messages. The histogram is filled two seconds after each Start and
  * saved through the SaveGameValue properties. Start must have run before a pause for the
- * controller's own reminder to be included.
+ * controller's own reminders to be included.
  */
 using UnityEngine;
 using System;
@@ -34,11 +35,33 @@
 	private const int PRECISION_IN_MINUTES = 10;
 	private const int MINUTES_EARLIER = 30;
 	/// <summary>
-	/// Twelve hours in seconds; CalculateBestTimeForNotification adds it to any delay shorter than
-	/// this.
+	/// Twelve hours in seconds; CalculateBestTimeForNotification only considers times of day whose
+	/// reminder is at least this far away.
 	/// </summary>
 	private const int MINIMUM_TIME_BETWEEN_NOTIFICATIONS = 12 * 60 * 60;
-	private const int NOTIFICATION_DAYS = 1;
+	/// <summary>
+	/// Number of consecutive days on which an absent player is reminded of the daily reward.
+	/// </summary>
+	private const int NOTIFICATION_DAYS = 3;
+	/// <summary>
+	/// Slots on each side of a slot that count towards its score; 2 gives a 50-minute window.
+	/// </summary>
+	private const int MAXIMUM_SELECTED_COUNT = 2;
+
+	/// <summary>
+	/// Localization keys of the daily-reward messages. CreateNotifications steps through one set,
+	/// so a message only repeats when there are more days than keys.
+	/// </summary>
+	private static readonly string[] DAILY_REWARD_MESSAGES = {
+		"T_NOTIFICATION_DAILY_REWARD_01",
+		"T_NOTIFICATION_DAILY_REWARD_02",
+		"T_NOTIFICATION_DAILY_REWARD_03"
+	};
+	private static readonly string[] DAILY_REWARD_MESSAGES_WINTER = {
+		"T_NOTIFICATION_DAILY_REWARD_WINTER_01",
+		"T_NOTIFICATION_DAILY_REWARD_WINTER_02",
+		"T_NOTIFICATION_DAILY_REWARD_WINTER_03"
+	};
 
 	/// <summary>
 	/// Count of game starts per 10-minute slot of the day: slot 0 covers 00:00 to 00:09 and slot
@@ -185,53 +208,34 @@
 	}
 
 	/// <summary>
-	/// Scores the times of day 12 to 24 hours ahead by nearby game starts and returns seconds to
-	/// the best one, 30 minutes early and never below 12 hours.
+	/// Scores every time of day by nearby game starts and returns the seconds to the reminder for
+	/// the best one. The reminder comes 30 minutes before the slot, on the first occasion that is
+	/// at least 12 hours away, so the result is always below 36 hours.
 	/// </summary>
 	private int CalculateBestTimeForNotification()
 	{
-		int MAXIMUM_SELECTED_COUNT = 2; // selected time +- value in fraction of the whole day
+		DateTime now = DateTime.Now; // read once, so that slots and delay refer to the same moment
 		int bestSelectedCount = 0;
 		int bestTimeSlot = -1;
-		float PEAK_VALUE = 1.0f;
-
-		int startSlot = ((DateTime.Now.Hour * 60 + DateTime.Now.Minute) / PRECISION_IN_MINUTES);
-		// endSlot is 72 slots, or 12 hours, after the current slot, wrapped back into the 144-slot
-		// ring.
-		int endSlot = startSlot + ((24 * 60) / PRECISION_IN_MINUTES / 2); // we want to calculate the time in 12 hours
-		if (endSlot > numberOfGameStarts.Length)
-			endSlot -= numberOfGameStarts.Length;
-
-		// Scans forward around the ring from endSlot up to, but not including, startSlot. Example
-		// at 14:35: startSlot 87, endSlot 159 - 144 = 15, so slots 15 to 86 (02:30 to 14:20) are
-		// scored.
-		for (int i = endSlot; i != startSlot; i = (i + 1) % numberOfGameStarts.Length)
-		{
-			if (i >= numberOfGameStarts.Length)
-				i = 0;
+		int minuteOfDay = now.Hour * 60 + now.Minute;
+
+		// The first slot whose reminder keeps the minimum time, rounded up to a whole slot. Slots
+		// are counted from today's midnight and not wrapped, so slot 163 is slot 19 of tomorrow.
+		// Example at 14:35: 875 + 720 + 30 = 1625 minutes, which is rounded up to slot 163.
+		int earliestMinute = minuteOfDay + MINIMUM_TIME_BETWEEN_NOTIFICATIONS / 60 + MINUTES_EARLIER;
+		int startSlot = (earliestMinute + PRECISION_IN_MINUTES - 1) / PRECISION_IN_MINUTES;
+		// One full turn of the ring, so each time of day is scored exactly once.
+		int endSlot = startSlot + numberOfGameStarts.Length;
+
+		for (int i = startSlot; i < endSlot; i++)
+		{
+			int selectedCount = CountGameStartsAround(i);
 			
-			// A slot's score is its own count plus the two slots on each side, a 50-minute window
-			// that wraps at both ends of the array.
-			float selectedCount = numberOfGameStarts[i] * PEAK_VALUE;
-			// OK this is a little bit troublesome due to the array as a ring buffer.
-			for (int j = MAXIMUM_SELECTED_COUNT; j > 0; j --)
-			{
-				int index = j;
-				if (index + i >= numberOfGameStarts.Length)
-					index -= numberOfGameStarts.Length;
-				selectedCount += numberOfGameStarts[index + i];
-
-				index = j;
-				if (i - index < 0)
-					index -= numberOfGameStarts.Length;
-				selectedCount += numberOfGameStarts[i - index];
-			}
-
-			// A strict comparison keeps the earliest slot on ties, and a score of zero never wins,
+			// A strict comparison keeps the soonest slot on ties, and a score of zero never wins,
 			// so an empty histogram leaves bestTimeSlot at -1.
 			if (selectedCount > bestSelectedCount)
 			{
-				bestSelectedCount = Mathf.RoundToInt(selectedCount);
+				bestSelectedCount = selectedCount;
 				bestTimeSlot = i;
 			}
 		}
@@ -244,28 +248,33 @@
 		}
 		else
 		{
-			// Seconds from now to the start of the chosen slot, moved to the next day if that time
-			// has passed. Example at 14:35 with slot 48 (08:00): 28800 - 52500 = -23700, plus
-			// 86400 gives 62700.
-			secondsToNotification = bestTimeSlot * PRECISION_IN_MINUTES * 60 - (DateTime.Now.Hour * 60 + DateTime.Now.Minute) * 60;
-			if (secondsToNotification < 0)
-			{
-				// we want to send the notification at next day
-				secondsToNotification += (24 * 60 * 60);
-			}
+			// Seconds from now to the start of the chosen slot, which always lies ahead. Example at
+			// 14:35 with slot 192 (08:00 tomorrow): (1920 - 875) * 60 = 62700.
+			secondsToNotification = (bestTimeSlot * PRECISION_IN_MINUTES - minuteOfDay) * 60;
 		}
 
 		// we want to send the notification a little bit earlier
 		secondsToNotification -= MINUTES_EARLIER * 60;
-		// but not too soon (minimum notification time)
-		if (secondsToNotification < MINIMUM_TIME_BETWEEN_NOTIFICATIONS)
-		{
-			// Example at 14:35 with slot 15: 42900 - 1800 = 41100 is under 43200, so the delay
-			// becomes 84300.
-			secondsToNotification += MINIMUM_TIME_BETWEEN_NOTIFICATIONS;
-		}
+		// The minimum notification time still holds, because startSlot already includes this lead.
 
 		return secondsToNotification;
+	}
+
+	/// <summary>
+	/// Returns the game starts in the given slot plus MAXIMUM_SELECTED_COUNT slots on each side.
+	/// The slot may lie past the end of the day; the window wraps at both ends of the array.
+	/// </summary>
+	private int CountGameStartsAround(int slot)
+	{
+		int[] gameStarts = numberOfGameStarts;
+		int selectedCount = 0;
+		for (int j = -MAXIMUM_SELECTED_COUNT; j <= MAXIMUM_SELECTED_COUNT; j++)
+		{
+			// Adding the length keeps the index positive for the first slots of the day.
+			int index = (slot + j + gameStarts.Length) % gameStarts.Length;
+			selectedCount += gameStarts[index];
+		}
+		return selectedCount;
 	}
 
 	public List<Notification> CreateNotifications()
@@ -275,30 +284,23 @@
 		// Get the best time
 		int secondsToNotification = CalculateBestTimeForNotification();
 
+		// Only the message keys depend on the winter environment; the title key stays
+		// T_DAILY_REWARD.
+		string[] messages = DAILY_REWARD_MESSAGES;
+		if (EnvironmentsManager.GetHighlightedEnvironment() == Environments.kWinter)
+		{
+			messages = DAILY_REWARD_MESSAGES_WINTER;
+		}
+		// The first message is random and the later days continue from there. System has a Random
+		// class as well, so the full name is needed.
+		int firstMessage = UnityEngine.Random.Range(0, messages.Length);
+
 		// Create notifications
 		for (int i = 0; i < NOTIFICATION_DAYS; i++)
 		{
-			string notificationString = String.Empty;
-			// Only the message keys depend on the winter environment; the title key stays
-			// T_DAILY_REWARD.
-			if (EnvironmentsManager.GetHighlightedEnvironment() == Environments.kWinter)
-			{
-				notificationString = Helper.Choose(
-					"T_NOTIFICATION_DAILY_REWARD_WINTER_01",
-					"T_NOTIFICATION_DAILY_REWARD_WINTER_02",
-					"T_NOTIFICATION_DAILY_REWARD_WINTER_03"
-				);
-			}
-			else
-			{
-				notificationString = Helper.Choose(
-					"T_NOTIFICATION_DAILY_REWARD_01",
-					"T_NOTIFICATION_DAILY_REWARD_02",
-					"T_NOTIFICATION_DAILY_REWARD_03"
-				);
-			}
-			// Each later day adds 86400 seconds to the same delay; with NOTIFICATION_DAYS at 1,
-			// only i = 0 runs.
+			string notificationString = messages[(firstMessage + i) % messages.Length];
+			// Each later day adds 86400 seconds to the same delay, so every reminder arrives at the
+			// same hour.
 			notifications.Add(new Notification("T_DAILY_REWARD", notificationString, secondsToNotification + (24 * 60 * 60 * i)));
 		}
 
